A module object writes every property change straight into the caller's EEPROM byte array, so the previous contents are gone after the first set. Code that edits a module cannot tell whether anything really differs from what was loaded, which bytes differ, or how to return to the loaded contents, unless it kept its own copy beforehand. The module should answer these questions itself, for any byte in the array and whoever wrote it, and let callers declare the current contents the new reference, for example after a successful write to the device. Existing members must behave as they do today, and property editors should show nothing new.

The constructor stores the reference it is given, and setters such as the one on Reserved1 assign directly into that array. SpecificDataArray hands the same array back out. That sharing is deliberate and useful, because the owner of the bytes sees each change at once. The cost is that a set destroys the old value, and nothing in the object remembers it.

Take an array holding 2, 0, 7. Setting Reserved1 to 5 leaves 2, 5, 7, and today the object has no way to say that offset 1 was 0 a moment ago. With a reference copy taken at construction, the same set gives a modified state of true and a list of offsets containing only 1. Putting Reserved1 back to 0 makes the list empty again, and reverting instead of setting it back by hand gives 2, 0, 7 in the same array.

The obvious alternative is a dirty flag raised in each setter. It does not fit here. The data field is protected and derived classes write further offsets through it, so every one of their setters would need to raise the flag, and a forgotten one would report clean data that is not clean. Around ten module classes derive from this base, so that is a lot of places to get right. A caller can also write through SpecificDataArray and bypass setters altogether. Comparing contents with a private copy catches all of these without touching any derived class, and it does not call a byte changed when it was set to the value it already had.

Another option is to give the object its own working array and copy back on demand. That would break the sharing: anyone holding the original array would stop seeing changes until some extra call. I keep the live array exactly where it is and make only the reference contents private. For the same reason, reverting has to copy bytes back into the existing array rather than swap the field to the saved copy. A swap would leave the caller's array holding the edited bytes while the module claimed to be restored.

I want four operations: a yes or no answer, the differing offsets in ascending order, accepting the current contents, and reverting to the accepted ones. The yes or no answer can simply be derived from the offsets, so the two can never disagree. These are small configuration arrays as far as I can infer, so a full scan on each query should cost nothing that matters. Accepting must clone, since keeping another reference to the live array would make every comparison come out equal.

The constructor currently accepts null without complaint, and it has to go on doing so. Cloning unconditionally would move the failure into construction, so the first reference copy is taken only when there is an array. The new members then fail on a null array when they are used, just as reading Reserved1 does. An empty array works: no offsets, not modified, and revert copies nothing. An array shorter than some property needs is also fine, because the scan runs over the actual length and not over an assumed layout.

There is a timing point worth stating. The reference is taken in the base constructor, so if a derived constructor writes defaults into the array afterwards, those bytes count as modified. I think that is right, because they differ from what was passed in. Likewise, code that builds a module over a blank array and then fills it from the device will need to accept the contents after filling. The comparison also relies on the field keeping the array it received. It is not readonly, so it still has to be checked that no derived class assigns a different one; I leave the declaration alone rather than risk breaking such a class.

The properties carry Description and Category attributes, so module objects are probably shown in a property grid. The modified state is bookkeeping and not a part of the EEPROM layout, so it gets Browsable(false) and the grid stays as it is. The other three operations are methods and would not appear there anyway.

Tests should pin down that a fresh module reports nothing, that a write through a setter and a direct write into SpecificDataArray are both reported at the right offset, and that restoring a byte by hand clears it. They should check that accepting empties the list and moves the point to which a later revert returns. After a revert, SpecificDataArray must still be the same instance that was passed in, with the accepted contents. Constructing with null must still succeed.

@@ -3,9 +3,11 @@
  * properties: byte 0 is the layout version and byte 1 is reserved. The constructor keeps the
  * caller's array reference, so every setter writes straight into that same array and
  * SpecificDataArray hands that array back. Derived classes read and write further offsets through
- * the protected field.
+ * the protected field. A private copy of the contents, taken at construction and renewed by
+ * AcceptChanges, is what the array is compared with to find modified bytes and to revert them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvaVan.Renteria.Ats
 {
@@ -19,6 +21,9 @@
         public EEPromModule(byte[] specificData)
         {
             _specificData = specificData;
+            // A null array is accepted here; only the members that touch the data fail on it.
+            if (specificData != null)
+                AcceptChanges();
         }
 
         /// <summary>
@@ -26,6 +31,11 @@
         /// touches throws IndexOutOfRangeException.
         /// </summary>
         protected byte[] _specificData;
+
+        /// <summary>
+        /// Copy of the contents as last accepted; never handed out.
+        /// </summary>
+        private byte[] _acceptedData;
 
         public byte[] SpecificDataArray
         {
@@ -76,5 +86,45 @@
             get { return _specificData[1]; }
             set { _specificData[1] = value; }
         }
+
+        /// <summary>
+        /// True when any byte of the array differs from the accepted contents, whoever wrote it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModified
+        {
+            get { return GetModifiedOffsets().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the offsets whose byte differs from the accepted contents.
+        /// A byte that was changed and then set back is not included.
+        /// </summary>
+        public int[] GetModifiedOffsets()
+        {
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < _specificData.Length; i++)
+            {
+                if (_specificData[i] != _acceptedData[i])
+                    offsets.Add(i);
+            }
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current contents the accepted ones, e.g. after they were written to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedData = (byte[])_specificData.Clone();
+        }
+
+        /// <summary>
+        /// Copies the accepted contents back into the same array, so its other holders see them too.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Array.Copy(_acceptedData, _specificData, _acceptedData.Length);
+        }
     }
 }
